Order lines are identified by JLBH, SUBINX and INX together, but all three are NUMBER columns held as text. Anyone who sorts a list of lines by these values as strings gets the wrong order: a line with SUBINX "10" lands before one with "9", and JLBH "1001" before "999". There is no way today to put a list of order lines into their real key order. We need a ready-made comparison that orders items by the composite key by numeric value, so lines print, compare and process in their natural order.

The class maps one row of B2C_DHDITEM. The class summary already says that JLBH, SUBINX and INX all carry PrimaryKey and that only the three together name a row. Each of the three is declared as a string property tagged with the Oracle type NUMBER. The SUBINX comment itself warns that string comparison orders "10" before "9", and the INX comment says the same. So the class documents the pitfall but gives callers nothing to avoid it.

The need comes from how the lines are used. An order object holds them in a List of this type, and lists like that are what people sort before showing, diffing or writing them out. The obvious call, sorting with string.Compare on SUBINX, compares character by character. For two lines of order "1001" with SUBINX "9" and "10", the first characters are '9' and '1'. Since '1' comes first, "10" sorts ahead of "9". The same happens one level up: JLBH "999" against "1001" compares '9' to '1' and puts "1001" first. Both results are wrong for a NUMBER key.

I want a single static method on the class, CompareByKey, with the signature of Comparison of this type. Then List.Sort(B2C_DHDITEMInfo.CompareByKey) works through a plain method group conversion. It compares JLBH first, then SUBINX, then INX, and stops at the first part that differs. That is exactly the key order the summary describes, and it keeps the knowledge about the key in the class that declares it.

I considered changing the properties to numeric types, or adding parsed numeric twins for the key parts. Both touch more than this need does. Changing the type would break callers that build items with the three-string constructor, and it would break the data provider mapping, which probably relies on these being strings. Numeric twin properties would be picked up as extra members and might be treated as columns. A static method adds no instance state, no serialized field and no property. That leaves the mapping and the Serializable shape alone.

I also thought about implementing IComparable on the class itself. That would make one ordering the type's natural order and would invite questions about equality. A named static comparison is more explicit. It still fits List.Sort, and it can be wrapped in Comparer.Create where an IComparer is needed.

Each part is compared by a private helper, CompareKeyPart. It tries decimal.TryParse with the invariant culture on both strings. For the styles it takes NumberStyles.Integer plus AllowDecimalPoint: leading and trailing white space, a leading sign, and a decimal point. I avoid NumberStyles.Number because that allows thousands separators, and then "1,0" would quietly parse as 10. The invariant culture keeps the result the same whatever culture the server runs under. Both System.Globalization types need a using, so the import goes at the top next to System. decimal.TryParse on a null string returns false rather than throwing, so null needs no separate branch before parsing.

When both parts parse, the helper returns the decimal comparison. For SUBINX "9" against "10", that compares 9 with 10 and returns a negative value, so the "9" line sorts first. For JLBH "999" against "1001" it likewise puts 999 first. Values such as "1" and "01" compare as equal. For a NUMBER column that is correct, since the database would store both as the same number.

The parameterless constructor leaves all three key parts null. Callers are also free to set an empty string, which the class treats as distinct from null. So the helper must also handle parts that are null, empty or not numeric. I make any such part sort before every numeric value. When both parts are non-numeric, it falls back to string.CompareOrdinal, which accepts nulls and places null before any string. That keeps the order total and consistent: null, then empty, then other text, then numbers. Sorting never throws on a half-filled item.

The top level needs the same care. A list may contain null entries. If both arguments are the same reference, including both null, the result is 0. A null x returns -1 and a null y returns 1. After that both are real items and the three parts are compared in turn.

The comments have to follow the new behaviour. The class summary gains a sentence saying the items can be put into key order with CompareByKey. The SUBINX and INX comments still say that string comparison sorts them as text, which stays true. They now also point to the method that compares them numerically. The JLBH comment notes that it is compared first and numerically. Nothing else in the file changes: the constructors, CloneObjInfo, every property and every attribute stay as they are. Existing callers that build items with the three-string constructor or clone them still compile and behave the same.

A test should pin down a few things. Sorting items ("1001","1","10"), ("1001","1","9") and ("999","1","1") gives the "999" item first, then INX "9", then INX "10". CompareByKey on two items with equal keys returns 0. An item with a null SUBINX sorts before one with SUBINX "1" under the same JLBH. A null entry in the list sorts to the front without an exception. A non-numeric part such as "abc" should sort after null and empty but before "0".

The change stays small and local. It uses only the standard library and does not alter what is stored or read. Callers who never call the new method see no difference at all.

@@ -1,11 +1,13 @@
 namespace BrireTo.Order.EntifyModel
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Maps one row of table B2C_DHDITEM. JLBH, SUBINX and INX all carry PrimaryKey, so only the
     /// three values together identify a row. Two items may share JLBH and differ only in SUBINX or
-    /// INX.
+    /// INX. Use CompareByKey to put items into key order; it compares the three parts by numeric
+    /// value rather than as text.
     /// </summary>
     [Serializable, DataProvider.ModelDescription(TableName="B2C_DHDITEM")]
     public class B2C_DHDITEMInfo
@@ -80,6 +82,61 @@
             return (this.MemberwiseClone() as B2C_DHDITEMInfo);
         }
 
+        /// <summary>
+        /// Orders items by JLBH, then SUBINX, then INX, comparing each key part by its numeric value
+        /// rather than as text, so SUBINX "9" comes before "10". Suitable for List.Sort.
+        /// A null item sorts before any item. A key part that is null, empty or not a number sorts
+        /// before every numeric value; two such parts are compared ordinally as text.
+        /// </summary>
+        public static int CompareByKey(B2C_DHDITEMInfo x, B2C_DHDITEMInfo y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = CompareKeyPart(x.JLBH, y.JLBH);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareKeyPart(x.SUBINX, y.SUBINX);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareKeyPart(x.INX, y.INX);
+        }
+
+        private static int CompareKeyPart(string x, string y)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal xValue;
+            decimal yValue;
+            bool xIsNumber = decimal.TryParse(x, styles, CultureInfo.InvariantCulture, out xValue);
+            bool yIsNumber = decimal.TryParse(y, styles, CultureInfo.InvariantCulture, out yValue);
+            if (xIsNumber && yIsNumber)
+            {
+                return xValue.CompareTo(yValue);
+            }
+            if (xIsNumber)
+            {
+                return 1;
+            }
+            if (yIsNumber)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
         [DataProvider.OracleDbTypeAttribute("NUMBER")]
         public string DBSP_ID
         {
@@ -121,7 +178,7 @@
 
         /// <summary>
         /// First part of the composite key. B2C_DHDInfo also has a JLBH property, where it is that
-        /// table's whole key.
+        /// table's whole key. CompareByKey compares it first, by numeric value.
         /// </summary>
         [DataProvider.OracleDbTypeAttribute("NUMBER"), DataProvider.PrimaryKey]
         public string JLBH
@@ -190,7 +247,7 @@
 
         /// <summary>
         /// Second part of the composite key. It is a NUMBER column held as text, so string
-        /// comparison orders "10" before "9".
+        /// comparison orders "10" before "9". CompareByKey compares it by numeric value instead.
         /// </summary>
         [DataProvider.OracleDbTypeAttribute("NUMBER"), DataProvider.PrimaryKey]
         public string SUBINX
@@ -352,7 +409,7 @@
 
         /// <summary>
         /// Third part of the composite key. Like SUBINX, it sorts as text rather than as a number
-        /// when compared as a string.
+        /// when compared as a string. CompareByKey compares it by numeric value instead.
         /// </summary>
         [DataProvider.OracleDbTypeAttribute("NUMBER"), DataProvider.PrimaryKey]
         public string INX
